A trunk marks its ISDN controller, card and port as unset with a bare -1, and nothing on the trunk uses that marker. Code that wants to know whether a trunk is bound to a specific ISDN card port, or wants to release that binding, has to repeat the -1 checks and assignments itself. The trunk should answer that question and reset itself to the unset state directly.

Today the constructor writes -1 into IsdnCapiController, IsdnCardId and IsdnCardPortId one after another. Besides the class summary's note that the ISDN fields are marked unset with -1, the only trace of what that value means is the trailing "-1 is not set" comments on the two id properties. The exporter that builds the device entry probably tests each field with "> -1" before copying it. Any other place that wants to know whether a trunk sits on a physical ISDN port, or that moves a trunk off ISDN, has to know the magic number and repeat it. Getting one of the three fields wrong leaves a half-assigned trunk that still compares unequal to a fresh one.

I want the marker to have a name, plus two operations built on it: a query and a reset. A public const int is the natural home for the marker. Consts are not instance state, so they do not show up in any serialized form of the model. I make the query a method rather than a get-only property on purpose. These model classes are probably persisted or shipped as plain data, and a computed property could appear as an extra field in such output. A method cannot, so the stored shape of the trunk stays as it is. The reset is also a method, and the constructor calls it instead of its three literal assignments. That way the "new trunk" state and the "cleared" state cannot drift apart. The existing comment about IsdnCapiController sharing the -1 marker stays true, because the reset sets all three fields to the same constant.

For the query I count a trunk as assigned when both IsdnCardId and IsdnCardPortId are set. A card without a port, or a port without a card, does not name a place the trunk is attached to. The CAPI controller is left out of the check because it is a separate setting that the exporter already handles on its own. I compare with "> IsdnNotSet" rather than "!=", which matches the exporter's "> -1" test. Any stray negative value such as -5 then counts as unset everywhere, instead of being treated as a card id here and dropped on export.

Examples: a freshly constructed trunk has card -1 and port -1, so the query returns false, just as the exporter would skip both fields. With IsdnCardId 2 and IsdnCardPortId 0 it returns true. With card 2 and port -1 it returns false. Calling the reset on that last trunk puts all three fields back to -1. If every other property matches a new trunk, Equals then reports the two as equal, because it compares the three ISDN ints directly.

Nothing else in the class needs to change. Equals keeps comparing the same fields in the same order, and the constructor's resulting state is unchanged. Tests should pin down the following. A new trunk reports no assignment. Both ids at zero or above are required for true, with zero counting as a valid id. Negative values other than -1 count as unset. After the reset, all three fields equal the constant and the trunk equals a freshly built one.

@@ -62,6 +62,12 @@
         public int MaximumCalls { get; set; }
 
         // ISDN only
+
+        /// <summary>
+        /// Marker for an ISDN CAPI controller, card id or card port id that has not been set.
+        /// </summary>
+        public const int IsdnNotSet = -1;
+
         public int IsdnCapiController { get; set; }
         public int IsdnCardId { get; set; } // -1 is not set
         public int IsdnCardPortId { get; set; } // -1 is not set
@@ -102,13 +108,32 @@
             MaximumOutgoingCalls = 1;
 
             // IsdnCapiController gets the same -1 marker as the card and port ids.
-            IsdnCapiController = -1;
-            IsdnCardId = -1;
-            IsdnCardPortId = -1;
+            ClearIsdnAssignment();
 
             SipAuthMode = SipAuthenticationMode.ServerDefault;
 
             NumberRangeCollection = new List<IpPbxNumberRange>();
+        }
+
+        /// <summary>
+        /// True when the trunk is bound to a specific ISDN card and port, that is when both
+        /// IsdnCardId and IsdnCardPortId are greater than IsdnNotSet. The CAPI controller is
+        /// not considered.
+        /// </summary>
+        public bool HasIsdnAssignment()
+        {
+            return IsdnCardId > IsdnNotSet && IsdnCardPortId > IsdnNotSet;
+        }
+
+        /// <summary>
+        /// Resets the CAPI controller, card id and card port id to IsdnNotSet, the state a new
+        /// trunk starts in.
+        /// </summary>
+        public void ClearIsdnAssignment()
+        {
+            IsdnCapiController = IsdnNotSet;
+            IsdnCardId = IsdnNotSet;
+            IsdnCardPortId = IsdnNotSet;
         }
 
         /// <summary>
